Pressing Tab in the "Create New Certificate Folder" dialog does not follow the layout. From the folder name box the focus jumps straight to Add and Cancel, skipping the certificate choice. Inside the existing-certificate section it visits all four path boxes first and then walks the "..." browse buttons from the bottom row back up to the top.

Keyboard users should be able to move down the form in the order it reads: the certificate choice, then the common name, then each file row as path box followed by its browse button, and finally Cancel and Add.

The dialog's tab order comes entirely from the TabIndex values assigned in InitializeComponent. Controls that share a container are visited in ascending TabIndex. At the form level, addButton has 19 and cancelButton has 20. The two radios have 37 and 38, and useExistingCertPanel has 39. So after the folder name box, which probably keeps its 11, the very next stop is Add, at the bottom of the window. The certificate choice is reached only after both dialog buttons.

The radios are also reversed. useExistingCertRadio is the left-hand one, at x 38, and useNewCertRadio sits to its right, yet the right-hand radio has the lower index (37). The common-name text box probably keeps 51, which puts it after the panel that lies below it.

Inside useExistingCertPanel, the text boxes are numbered 54 for cer, 55 for spc, 56 for pvk and 57 for pfx. The browse buttons are numbered 58 for pfx, 59 for pvk, 60 for spc and 61 for crt. So tabbing from the cer box runs spc box, pvk box, pfx box, pfx button, pvk button, spc button, crt button. Each row is a path box at x 214 or 215 beside its button at x 448, and the rows run downward at y 21, 64, 105 and 148. The numbering ignores both the rows and their direction.

I keep the fix to renumbering, because the controls already sit where they should. Moving them or changing the containers would be a larger and riskier change. I could also renumber every control from zero, but that touches labels and panel1 for no gain. Labels never take focus, and their indices matter only for mnemonics, which these labels do not use. So I only shift the indices that are out of order and leave everything else alone.

At the form level I swap the radios, giving useExistingCertRadio 37 and useNewCertRadio 38. I move useExistingCertPanel to 53, so it follows the common-name box (51) and its label (52). cancelButton becomes 54 and addButton 55, so the dialog buttons come last, left to right as they stand at x 321 and x 417.

Inside the panel I keep the 54–61 range so nothing collides with the labels' 50–53. The order becomes cer box 54 (unchanged), openCrtButton 55, spc box 56, openSpcButton 57, pvk box 58, openPvkButton 59 (unchanged), pfx box 60 and openPfxButton 61. That interleaves each path box with its own button, top row first.

Two example runs show the difference. Today, Tab from the folder name lands on Add; afterwards it lands on whichever radio is checked. WinForms lets Tab enter a radio group only at its checked button, and arrow keys move within the group. Today, Tab from the cer path box lands on the spc path box; afterwards it lands on the cer row's "..." button, and the next Tab reaches the spc path box.

The radio handlers disable either the panel or the common-name box, and disabled controls drop out of the tab cycle. With "Create New Certificate" chosen, the cycle runs name, radio, common name, Cancel, Add. With the existing certificate chosen, it runs name, radio, the four rows, Cancel, Add. Both follow the page. The Load and click handlers do not depend on TabIndex, Add and Cancel keep their DialogResult and click wiring, and no control name changes, so callers that create and dispose the form behave as before. A check worth pinning down is to open the dialog and press Tab from the name box in each radio state, confirming the sequences above.

@@ -168,7 +168,7 @@
        this.cancelButton.Location = new System.Drawing.Point(321, 445);
        this.cancelButton.Name = "cancelButton";
        this.cancelButton.Size = new System.Drawing.Size(90, 33);
-       this.cancelButton.TabIndex = 20;
+       this.cancelButton.TabIndex = 54;
        this.cancelButton.Text = "Cancel";
        this.cancelButton.UseVisualStyleBackColor = true;
        this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -179,7 +179,7 @@
        this.addButton.Location = new System.Drawing.Point(417, 445);
        this.addButton.Name = "addButton";
        this.addButton.Size = new System.Drawing.Size(90, 33);
-       this.addButton.TabIndex = 19;
+       this.addButton.TabIndex = 55;
        this.addButton.Text = "Add";
        this.addButton.UseVisualStyleBackColor = true;
        this.addButton.Click += new System.EventHandler(this.addButton_Click);
@@ -193,7 +193,7 @@
        this.useNewCertRadio.Name = "useNewCertRadio";
        this.useNewCertRadio.Padding = new System.Windows.Forms.Padding(5);
        this.useNewCertRadio.Size = new System.Drawing.Size(145, 27);
-       this.useNewCertRadio.TabIndex = 37;
+       this.useNewCertRadio.TabIndex = 38;
        this.useNewCertRadio.TabStop = true;
        this.useNewCertRadio.Text = "Create New Certificate";
        this.useNewCertRadio.UseVisualStyleBackColor = false;
@@ -206,7 +206,7 @@
        this.useExistingCertRadio.Location = new System.Drawing.Point(38, 183);
        this.useExistingCertRadio.Name = "useExistingCertRadio";
        this.useExistingCertRadio.Size = new System.Drawing.Size(136, 17);
-       this.useExistingCertRadio.TabIndex = 38;
+       this.useExistingCertRadio.TabIndex = 37;
        this.useExistingCertRadio.TabStop = true;
        this.useExistingCertRadio.Text = "Use Existing Certificate";
        this.useExistingCertRadio.UseVisualStyleBackColor = true;
@@ -229,7 +229,7 @@
        this.useExistingCertPanel.Location = new System.Drawing.Point(0, 245);
        this.useExistingCertPanel.Name = "useExistingCertPanel";
        this.useExistingCertPanel.Size = new System.Drawing.Size(538, 191);
-       this.useExistingCertPanel.TabIndex = 39;
+       this.useExistingCertPanel.TabIndex = 53;
        // 
        // openCrtButton
        // 
@@ -237,7 +237,7 @@
        this.openCrtButton.Location = new System.Drawing.Point(448, 21);
        this.openCrtButton.Name = "openCrtButton";
        this.openCrtButton.Size = new System.Drawing.Size(57, 21);
-       this.openCrtButton.TabIndex = 61;
+       this.openCrtButton.TabIndex = 55;
        this.openCrtButton.Text = "...";
        this.openCrtButton.UseVisualStyleBackColor = true;
        this.openCrtButton.Click += new System.EventHandler(this.openCrtButton_Click);
@@ -248,7 +248,7 @@
        this.openSpcButton.Location = new System.Drawing.Point(448, 64);
        this.openSpcButton.Name = "openSpcButton";
        this.openSpcButton.Size = new System.Drawing.Size(57, 21);
-       this.openSpcButton.TabIndex = 60;
+       this.openSpcButton.TabIndex = 57;
        this.openSpcButton.Text = "...";
        this.openSpcButton.UseVisualStyleBackColor = true;
        this.openSpcButton.Click += new System.EventHandler(this.openSpcButton_Click);
@@ -270,7 +270,7 @@
        this.openPfxButton.Location = new System.Drawing.Point(448, 148);
        this.openPfxButton.Name = "openPfxButton";
        this.openPfxButton.Size = new System.Drawing.Size(57, 21);
-       this.openPfxButton.TabIndex = 58;
+       this.openPfxButton.TabIndex = 61;
        this.openPfxButton.Text = "...";
        this.openPfxButton.UseVisualStyleBackColor = true;
        this.openPfxButton.Click += new System.EventHandler(this.openPfxButton_Click);
@@ -281,7 +281,7 @@
        this.pfxFileTextBox.Location = new System.Drawing.Point(215, 148);
        this.pfxFileTextBox.Name = "pfxFileTextBox";
        this.pfxFileTextBox.Size = new System.Drawing.Size(227, 21);
-       this.pfxFileTextBox.TabIndex = 57;
+       this.pfxFileTextBox.TabIndex = 60;
        // 
        // pvkFileTextBox
        // 
@@ -289,7 +289,7 @@
        this.pvkFileTextBox.Location = new System.Drawing.Point(215, 105);
        this.pvkFileTextBox.Name = "pvkFileTextBox";
        this.pvkFileTextBox.Size = new System.Drawing.Size(227, 21);
-       this.pvkFileTextBox.TabIndex = 56;
+       this.pvkFileTextBox.TabIndex = 58;
        // 
        // spcFileTextBox
        // 
@@ -297,7 +297,7 @@
        this.spcFileTextBox.Location = new System.Drawing.Point(214, 64);
        this.spcFileTextBox.Name = "spcFileTextBox";
        this.spcFileTextBox.Size = new System.Drawing.Size(227, 21);
-       this.spcFileTextBox.TabIndex = 55;
+       this.spcFileTextBox.TabIndex = 56;
        // 
        // cerFileTextBox
        //
